Get-NeMelEventsAvailable reports the available MEL event range once and exits. A script that collects events as the range moves has to build its own loop and gets the same range back again and again. The cmdlet should be able to keep watching for a bounded time and report the range again only when it has changed. Callers need a WatchSeconds parameter (0 to 86400, default 0) and an IntervalSeconds parameter (1 to 3600, default 30). Stopping the pipeline should end a pause promptly. Without WatchSeconds, it must still make one request and write one result.

Today ProcessRecord does one thing in a straight line: it sets the shared mode to "both", sends a GET for mel-events/available, and hands the reply to WriteResponse typed as MelExtent. That is a snapshot. The range it describes is a moving one, since an array presumably goes on logging events and at some point drops old ones. Anyone following the log cares about when the range moves, and the cmdlet has no way to express that.

The workaround is a loop around the cmdlet in script. Such a loop gets an object on every pass whether or not anything has moved, so the script also has to remember the previous object and compare it with the new one. The cmdlet is better placed for this, because it holds the raw JSON reply before it becomes an object. Comparing two reply strings is enough to say whether the server's answer is the same, and it needs no knowledge of MelExtent's members. The limitation is that a reply with the same content laid out differently would count as a change. A server probably serialises one type the same way each time, and an extra object is a milder fault than a missed move.

I want the request and the writing to be separate steps, because watching needs the reply in hand before it decides whether to write. So the existing body splits in two at the point where the reply is known. RequestExtent keeps the mode assignment and the ExecuteApi call, and WriteExtent keeps the serializer setting and the WriteResponse call. Keeping the mode assignment next to the call matters more once there are repeated requests: the mode is static, so another cmdlet could probably alter it during a pause, and setting it before every request avoids relying on what was left there.

For the interface I considered a plain switch that watches until interrupted. That suits a person at a console, but an unattended script would hang if the range never moved. A duration covers both cases with one parameter: WatchSeconds says how long to go on after the first reply, and its default of 0 means not at all. IntervalSeconds sets the pause between requests and defaults to 30, which should be gentle on the array. Its lower bound of 1 rules out a tight loop, and WatchSeconds stops at 86400, one day, so a watch always ends.

Take a call with WatchSeconds 60 and IntervalSeconds 25, where the array answers with range A at first and with range B from the fortieth second. The present code has no such parameters; it can only send one request and write A. With the new loop there is a request at the start, then at roughly 25, 50 and 60 seconds, ignoring the time the requests themselves take. The replies are A, A, B and B, so the output is A followed by B. The last pause is cut to the 10 seconds or so that remain, which means a change late in the window is still picked up.

With WatchSeconds left at 0, the remaining time starts at zero and the loop condition fails at once. One request goes out and one result is written, as happens now, with the same URL and arguments to ExecuteApi. The same shortening rule covers an interval longer than the watch: WatchSeconds 10 with the default 30 pauses for about ten seconds and asks once more. If a pause returns a fraction of a millisecond early, one further request may follow almost immediately. That does no harm, because an unchanged reply is not written.

Stopping needs care, because a thread asleep for up to an hour would ignore Ctrl+C. StopProcessing is called from another thread, so I pause on a ManualResetEvent that it sets, and a true result from WaitOne ends ProcessRecord. The override also calls the base implementation, in case ArrayCmdletBase does something there. A request already in flight is not interrupted by this; how that behaves is up to ExecuteApi.

A failure during a watch gets no special treatment. If ExecuteApi throws, the exception leaves ProcessRecord and the watch ends there, which seems right: carrying on silently would hide a lost array. Whether it throws or reports some other way still has to be checked, since an error text returned as a string would be treated like any changed reply.

Tests should pin down that a call without the new parameters makes exactly one request and writes once. With a stub server, a short watch over identical replies should write a single object, and a reply that changes midway should give exactly two, in order. A reply going from A to B and back to A should give three, because each is compared with the last one written. It is also worth checking that an interval of 0 is rejected by validation, and that stopping the pipeline during a long pause returns promptly.

@@ -2,11 +2,14 @@
  * Get-NeMelEventsAvailable asks for the available range of MEL events on a storage system. It
  * sends a GET to v2/storage-systems/{SystemId}/mel-events/available with an optional cacheOnly
  * flag in the query, and passes the JSON reply to WriteResponse typed as MelExtent. The shared
- * static mode is set to "both" before the call.
+ * static mode is set to "both" before each call. With -WatchSeconds the GET is repeated for that
+ * long, and the range is written again whenever the reply differs from the last one written.
  */
 using System;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GaldaLor.PowerShell.TO;
@@ -36,13 +39,77 @@
             set { cacheOnly = value; }
         }
 
+        /// <summary>
+        /// How long to go on asking after the first reply. The default of 0 asks only once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 86400)]
+        public int WatchSeconds
+        {
+            get { return watchSeconds; }
+            set { watchSeconds = value; }
+        }
+
+        /// <summary>
+        /// The pause between two requests while watching. Has no effect without WatchSeconds.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds
+        {
+            get { return intervalSeconds; }
+            set { intervalSeconds = value; }
+        }
+
         protected override void ProcessRecord() 
+        {
+            String written = RequestExtent();
+            WriteExtent(written);
+
+            Stopwatch watched = Stopwatch.StartNew();
+            TimeSpan remaining = TimeSpan.FromSeconds(WatchSeconds);
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that the final request falls at the end of the watch.
+                TimeSpan pause = TimeSpan.FromSeconds(Math.Min(IntervalSeconds, remaining.TotalSeconds));
+                if (stopRequested.WaitOne(pause))
+                {
+                    return;
+                }
+
+                String reply = RequestExtent();
+                if (!reply_Equals(reply, written))
+                {
+                    WriteExtent(reply);
+                    written = reply;
+                }
+                remaining = TimeSpan.FromSeconds(WatchSeconds) - watched.Elapsed;
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        private static bool reply_Equals(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private String RequestExtent()
         { 
             ArrayCmdletBase.mode = "both"; 
             String CmdletName = "Get-NeMelEventsAvailable"; 
             String response_json = ""; 
             response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/mel-events/available" + GetExtraParams(CacheOnly), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
 
+            return response_json;
+        }
+
+        private void WriteExtent(String response_json)
+        {
             JsonSerializerSettings embeddedSerializerSetting = null;
 
 
@@ -79,6 +146,9 @@
         /// The non-null default means the flag is sent on every call unless it is set to null.
         /// </summary>
         private bool? cacheOnly = false;
+        private int watchSeconds = 0;
+        private int intervalSeconds = 30;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
         {
             {200, "successful operation"},
